Code that hooks application shutdown through these desktop helpers has too little control. A handler passed to `OnExit` can never be detached, so a component that goes away earlier stays referenced and still runs at exit. The helpers also offer only an unconditional shutdown, so nothing can hold it back, for example to keep unsaved work. We want exit handlers to be detachable, handlers that can refuse a requested shutdown, and a way to ask for shutdown and learn whether it was accepted. Existing `Exit` and `OnExit` calls must keep working, including the exception `OnExit` throws today.

`OnExit` returns void. When a desktop lifetime exists, it runs `appLifetime.Exit += action` and keeps nothing that would let the caller undo it. To unsubscribe, a caller has to fetch the lifetime itself and use `-=` with the same delegate instance, which is impossible for an inline lambda that was not stored. A view model that registers a handler and is discarded afterwards therefore stays reachable through the event, and its handler still runs when the application ends.

The second gap is in `Exit`, which calls `desktop.Shutdown(exitCode)` and returns void. In Avalonia, `Shutdown` is the forced path: it does not let `ShutdownRequested` handlers cancel. The classic desktop lifetime also has `TryShutdown`, which raises `ShutdownRequested`, respects `Cancel` and returns a bool. These helpers expose neither half of that, so code built on them cannot refuse a shutdown or find out that one was refused. The `Exit` event is no substitute, because by the time it fires the decision has been made.

For detaching, I make `OnExit` return an `IDisposable` built with `Disposable.Create`, whose action removes the same delegate from the same lifetime instance. The method just above `MainWindow` already ends with `Disposable.Empty`, so the handle convention and the type are at hand. I considered a separate method for removing a handler, but it would push the burden of storing the delegate back onto the caller. It would also read `ApplicationLifetime` again, and that could be a different object by then. Capturing `appLifetime` in the closure avoids both problems.

For refusal, I add `OnShutdownRequested`, which takes an `EventHandler<ShutdownRequestedEventArgs>` in the same shape as the `OnExit` parameter and also returns a handle. The handler stays attached after it has been called, because a user may refuse once and be asked again minutes later. For the asking side, I add `RequestExit`, which forwards to `TryShutdown` and returns its result. I do not redirect `Exit` to `TryShutdown`: existing callers rely on it being unconditional, and a handler registered elsewhere could then silently turn their call into nothing.

Take an application with a desktop lifetime and a `ShutdownRequested` handler that sets `Cancel` to true. Today `app.Exit(3)` calls `Shutdown(3)`, and the application ends with code 3 without consulting that handler. That stays so. With the new method, `app.RequestExit(3)` calls `TryShutdown(3)`, the handler cancels, the call returns false and the application keeps running. If the handle from `OnShutdownRequested` is disposed first and no window refuses to close, the same call returns true and the exit code is 3.

Without a desktop lifetime the cases differ on purpose. `OnExit` still throws the same exception outside design mode, and in design mode it now returns `Disposable.Empty` where it used to fall through. `OnShutdownRequested` returns an empty handle rather than throwing, since there is no shutdown request to take part in and the header comment describes silent skipping as the usual behaviour. `RequestExit` returns false there, which is accurate because nothing is shut down.

The new return type of `OnExit` is the one change an existing caller can notice. A call written as a statement compiles unchanged and still attaches the handler for the life of the application when the handle is ignored. Assemblies compiled against the void signature have to be rebuilt, which is probably no concern for a helper inside one solution. The Avalonia version in use must also offer `ShutdownRequested` and `TryShutdown` on the desktop interface, which still has to be checked. The header comment should describe the handles and the difference between the two ways of exiting.

Tests can use a fake `IClassicDesktopStyleApplicationLifetime`. They should pin down that disposing the `OnExit` handle removes the handler, that disposing it twice is harmless, and that an ignored handle leaves the handler attached. They should also check that `RequestExit` passes on both the exit code and the returned bool, that it gives false under another lifetime, and that `Exit` still calls `Shutdown` rather than `TryShutdown`. A last case should confirm that `OnExit` keeps its exception outside design mode.

@@ -4,6 +4,9 @@
  * on every call rather than caching it, so it reflects whatever lifetime is set when it is called.
  * Most helpers return null or skip silently when there is no desktop lifetime, but OnExit throws
  * outside design mode.
+ * OnShutdownRequested and OnExit keep their handler attached until the returned handle is disposed;
+ * ignoring the handle leaves it attached for the life of the application. Exit shuts down
+ * unconditionally, while RequestExit lets OnShutdownRequested handlers refuse.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -38,6 +41,20 @@
             return Disposable.Empty;
         }
 
+        public static IDisposable OnShutdownRequested(this Application app, EventHandler<ShutdownRequestedEventArgs> action)
+        {
+            if (app.AsDesktop() is { } desktop)
+            {
+                // A handler that sets Cancel keeps the application running and may be asked again
+                // later, so it stays attached until the returned handle is disposed.
+                desktop.ShutdownRequested += action;
+                return Disposable.Create(() => desktop.ShutdownRequested -= action);
+            }
+
+            // Without a desktop lifetime there is no shutdown request to refuse.
+            return Disposable.Empty;
+        }
+
         public static Window? MainWindow(this Application app) => app.AsDesktop()?.MainWindow;
 
         public static IEnumerable<Window>? Windows(this Application app) => app.AsDesktop()?.Windows;
@@ -48,20 +65,37 @@
                 desktop.MainWindow = window;
         }
 
+        public static bool RequestExit(this Application app, int exitCode = 0)
+        {
+            // TryShutdown raises ShutdownRequested first and returns false when the shutdown is
+            // refused, whereas Shutdown, used by Exit below, cannot be cancelled.
+            if (app.AsDesktop() is { } desktop)
+                return desktop.TryShutdown(exitCode);
+
+            return false;
+        }
+
         public static void Exit(this Application app, int exitCode = 0)
         {
             if (app.AsDesktop() is IControlledApplicationLifetime desktop)
                 desktop.Shutdown(exitCode);
         }
 
-        public static void OnExit(this Application app, EventHandler<ControlledApplicationLifetimeExitEventArgs> action)
+        public static IDisposable OnExit(this Application app, EventHandler<ControlledApplicationLifetimeExitEventArgs> action)
         {
             if (app.AsDesktop() is { } appLifetime)
             {
+                // The handle captures this lifetime, so it detaches from the instance it was
+                // attached to even if ApplicationLifetime is replaced later.
                 appLifetime.Exit += action;
+                return Disposable.Create(() => appLifetime.Exit -= action);
             }
-            else if (!Design.IsDesignMode)
+
+            if (!Design.IsDesignMode)
                 throw new Exception("Application is not Initialized properly with IClassicDesktopStyleApplicationLifetime!");
+
+            // The designer has no desktop lifetime, so there is nothing to detach from.
+            return Disposable.Empty;
         }
     }
 }
